World_Bar can only fill from its left edge. A tall, narrow bar, such as a vertical charge or fuel gauge, gets thinner as its value drops instead of shorter, and a bar meant to mirror another cannot drain toward the right. Let whoever creates a bar choose which of the four edges the fill starts from, horizontally or vertically, and have later size changes respect that choice. Bars created without stating a preference must look and behave exactly as they do now, and existing constructor calls must keep compiling unchanged.

The bar's fill is made of two objects. An empty pivot called Bar is placed at minus half the x scale, and the coloured sprite BarIn hangs from it at plus half the x scale. SetSize then writes the normalized value into the x component of the pivot's scale and leaves y and z at 1. Because the pivot sits on the left edge, shrinking it pulls the sprite toward that edge. That is a sound arrangement, but both the edge and the axis are baked into it, and nothing the constructor accepts states either one.

The limitation is plainest with a tall bar. Take a local scale of 0.2 by 1 and a size of 0.5, treating the white sprite as one unit across, as the existing comments do. Today the pivot goes to x = -0.1, BarIn sits 0.1 to its right, and halving the x scale leaves a fill that runs from -0.1 to 0 horizontally while still spanning the whole height. The reader sees a thin sliver rather than a half-full column.

Two facts decide the behaviour: where the pivot sits, and which axis SetSize scales. Both follow from one choice, so I want a single enum with four values naming where the fill starts and where it grows to. Separate settings for axis and for side would carry the same information in two parts, and the caller would have to combine them. Names such as BottomToTop also settle a question a bare word like Up would leave open, namely whether it means the starting edge or the direction of growth.

There are ways to get part of this without touching the class. The root gameObject is public, so a caller could rotate it a quarter turn, but would then have to swap the width and height passed in and remember that the bar's local axes no longer match the screen. A negative x scale would move the pivot to the other side, yet it does nothing for vertical bars and makes a size argument carry a hidden meaning. Keeping the geometry inside the class, where the pivot already lives, is cleaner than either.

The pivot position becomes the result of a small static helper that takes the scale and the direction. It returns the middle of the starting edge relative to the centre of the bar: half the x scale to one side for the horizontal directions, half the y scale up or down for the vertical ones. BarIn then always takes the negated pivot position. That one relation guarantees that at size 1 the sprite is centred again whichever edge is chosen, so I do not need four pairs of offsets that could drift apart.

With the same 0.2 by 1 bar and BottomToTop, the pivot lands at y = -0.5 and BarIn sits 0.5 above it. At size 0.5 the y scale of the pivot is halved, so the sprite's centre is at -0.25 and its height is 0.5. The fill covers -0.5 to 0 vertically at full width, which is the lower half of the column. TopToBottom gives the mirror image, covering 0 to 0.5.

SetSize is called long after construction, so the direction has to be remembered in a field. The constructor also ends by calling SetSize with the initial ratio, which means the field must be assigned before that point; otherwise a vertical bar would get its first size on the wrong axis. Assigning it as the very first statement makes the ordering obvious. I see no need to change direction on a live bar: that would mean moving both the pivot and the sprite and reapplying the last size, and a direction is a matter of layout settled when the bar is built.

Compatibility rests on the new constructor parameter being optional, last, and defaulting to LeftToRight. The durability bar in V_Item passes a scale of 4 by 0.6 with seven arguments and no outline, so it still compiles and lands on the default. Its pivot is still at x = -2, BarIn is still 2 to the right, and SetSize still scales x alone. The helper's default branch carries the left-edge case, so an out-of-range enum value also falls back to today's layout, matching the horizontal branch in SetSize.

Values outside 0 to 1 deserve a thought. SetSize does not clamp, and I intend to leave that alone, since clamping would change what an existing caller gets. What does change is where the overflow appears: a bottom-anchored bar of height 1 given 1.25 runs from -0.5 to 0.75 and so sticks out above the top. The comment that speaks of the right edge would be false for three of the four directions, so it should speak of the edge opposite the pivot instead.

Other wording needs the same care. The header comment says the fill hangs from the left edge, the class summary says the bar fills from the left, and the note beside the pivot describes offsets in x and the left half. Each of these is true only of the default once a choice exists, so each should be reworded to describe the general rule. The drawing order is untouched: the fill still goes one above the given sorting order.

A test should build one bar per direction with an uneven scale, say 4 by 0.6, so that mixing up x and y cannot go unnoticed. For each it should pin the local positions of Bar and BarIn, then call SetSize with 0.5 and check that only the expected axis of Bar changes. One more case should omit the direction and compare against LeftToRight, and another should pass an initial ratio below 1 with a vertical direction, because that is what catches the field being assigned too late. These would probably need to run inside Unity, as the constructor creates real game objects and takes its sprite from the shared assets.

@@ -1,7 +1,8 @@
 /*
  * Builds a bar from SpriteRenderers under a root placed at localPosition, each using the s_White
- * sprite and sized through localScale. The fill hangs from a pivot at the left edge, so SetSize
- * scales it toward that edge. The outline, background and fill use sortingOrder - 1, sortingOrder
+ * sprite and sized through localScale. The fill hangs from a pivot at the edge it starts from, the
+ * left one unless the caller picks another FillDirection, so SetSize scales it toward that edge.
+ * The outline, background and fill use sortingOrder - 1, sortingOrder
  * and sortingOrder + 1, so the fill is drawn on top and the outline behind.
  */
 using UnityEngine;
@@ -9,7 +10,8 @@
 namespace CodeMonkey.Utils {
 
     /// <summary>
-    /// A world-space bar: optional outline and background behind a bar that fills from the left.
+    /// A world-space bar: optional outline and background behind a bar that fills from one edge,
+    /// the left one by default.
     /// </summary>
     public class World_Bar {
 
@@ -18,7 +20,18 @@
             public Color color = Color.black;
         }
 
+        /// <summary>
+        /// The edge the fill starts from, and the edge it grows toward as the size goes up.
+        /// </summary>
+        public enum FillDirection {
+            LeftToRight,
+            RightToLeft,
+            BottomToTop,
+            TopToBottom,
+        }
+
         public GameObject gameObject;
+        private FillDirection fillDirection;
         private Transform transform;
         private Transform barTransform;
         private SpriteRenderer barSpriteRenderer;
@@ -27,7 +40,10 @@
             return UtilsClass.GetSortingOrder(position, offset, baseSortingOrder);
         }
 
-        public World_Bar(Transform parent, Vector3 localPosition, Vector3 localScale, Color? backgroundColor, Color barColor, float sizeRatio, int sortingOrder, Outline outline = null) {
+        public World_Bar(Transform parent, Vector3 localPosition, Vector3 localScale, Color? backgroundColor, Color barColor, float sizeRatio, int sortingOrder, Outline outline = null, FillDirection fillDirection = FillDirection.LeftToRight) {
+            // Set first, because SetSize below reads it.
+            this.fillDirection = fillDirection;
+
             gameObject = new GameObject("World_Bar");
             transform = gameObject.transform;
             transform.SetParent(parent, false);
@@ -46,11 +62,12 @@
             GameObject barGameObject = new GameObject("Bar");
             barTransform = barGameObject.transform;
             barTransform.SetParent(transform, false);
-            // The pivot sits half the bar's x scale left of centre, and BarIn sits the same
-            // distance right of the pivot. At size 1 the fill is centred; at 0.5 it covers the
-            // left half.
-            barTransform.localPosition = new Vector3(-localScale.x / 2f, 0);
-            barSpriteRenderer = CreateSprite("BarIn", barTransform, new Vector3(localScale.x / 2f, 0), localScale, barColor, sortingOrder + 1);
+            // The pivot sits on the edge the fill starts from, and BarIn sits the same distance
+            // back toward the centre. At size 1 the fill is centred; at 0.5 it covers the half
+            // next to the pivot.
+            Vector3 pivotLocalPosition = GetPivotLocalPosition(localScale, fillDirection);
+            barTransform.localPosition = pivotLocalPosition;
+            barSpriteRenderer = CreateSprite("BarIn", barTransform, -pivotLocalPosition, localScale, barColor, sortingOrder + 1);
 
             SetSize(sizeRatio);
         }
@@ -67,12 +84,31 @@
             return spriteRenderer;
         }
 
+        // The middle of the edge the fill starts from, relative to the centre of the bar.
+        private static Vector3 GetPivotLocalPosition(Vector3 localScale, FillDirection fillDirection) {
+            switch (fillDirection) {
+                case FillDirection.RightToLeft:
+                    return new Vector3(localScale.x / 2f, 0);
+                case FillDirection.BottomToTop:
+                    return new Vector3(0, -localScale.y / 2f);
+                case FillDirection.TopToBottom:
+                    return new Vector3(0, localScale.y / 2f);
+                default:
+                    return new Vector3(-localScale.x / 2f, 0);
+            }
+        }
+
         /// <summary>
         /// 0 is empty, 1 is full.
         /// </summary>
         public void SetSize(float sizeNormalized) {
-            // The value is not clamped, so a value above 1 extends the fill past the right edge.
-            barTransform.localScale = new Vector3(sizeNormalized, 1f, 1f);
+            // The value is not clamped, so a value above 1 extends the fill past the edge opposite
+            // the pivot.
+            if (fillDirection == FillDirection.BottomToTop || fillDirection == FillDirection.TopToBottom) {
+                barTransform.localScale = new Vector3(1f, sizeNormalized, 1f);
+            } else {
+                barTransform.localScale = new Vector3(sizeNormalized, 1f, 1f);
+            }
         }
 
         public void SetColor(Color color) {
